When a caller uses a key that an Adicionales set does not register, the failure is hard to trace. setAtributos and addAtributos drop the text without any sign. getNodo, and acomodarLlaves when "Adicional" is missing, throw the dictionary's generic KeyNotFoundException, which does not say which set was involved or which keys it does have. Mix-ups like "Funciones" on the header set and "FUNCIONES" on the line set make this easy to hit. Unknown keys should leave a trace that names the set, the key, the text that was lost and the valid keys. Existing behaviour must stay the same: the same exception type and no new exceptions.

Every subclass registers its nodes in the protected Nodos dictionary under table or section keys. Callers then address those nodes by key through getNodo, setAtributos and addAtributos. Each of these three handles a missing key differently, and none of them says anything useful. getNodo indexes the dictionary directly, so an unknown key throws whatever KeyNotFoundException the dictionary produces. That message does not name the subclass and does not list the keys the caller could have used. setAtributos and addAtributos check ContainsKey and do nothing when it is false, so the attribute text disappears without a sign. acomodarLlaves indexes Nodos["Adicional"] inside its loop, so a subclass that forgets that entry fails with the same bare exception.

This matters because the key sets really are easy to confuse. The header set registers its function node as "Funciones". The line set registers it as "FUNCIONES". Concepto writes to "FUNCIONES". A caller who writes to "Funciones" on the line set, or to "FUNCIONES" on the header set, loses the text, and the only symptom is an empty element in the output. The same goes for a mistyped table code such as "MGW1008" instead of "MGW10008".

I want two things. Failures that already throw should carry a message naming the concrete class, the key asked for, and the keys that do exist. Calls that are ignored today should stay ignored but be reported. I will keep throwing KeyNotFoundException from getNodo and acomodarLlaves, because a test expects that type for nom.getNodo("NOHAY"), and callers may catch it. Only the message changes. I will not make setAtributos throw. The test calls nom.setAtributos("NOHAY", ...) and expects it to pass quietly, and turning a silent skip into an exception would break callers that depend on it.

For the report I will use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only a using directive, and goes to whatever trace listeners the host configures. With no listener configured, the default one writes to an attached debugger, so nothing a user sees changes. The file has no logging abstraction to reuse, and adding a dependency for this would be out of proportion. Debug.WriteLine would disappear in release builds, and those are exactly where a lost attribute is hardest to track down, so Trace is the better fit. Trace calls are compiled in when TRACE is defined, and project templates normally define it in both configurations.

To avoid repeating the same formatting three or four times, I will add two private helpers to the base class. describirLlaves joins Nodos.Keys with ", ". avisarLlaveDesconocida builds the warning from the operation name, the key and the discarded text. Both use GetType().Name, so the message names the subclass actually in use, such as AdicionalesADMDET, rather than the base class. They are private, so no subclass or outside caller gains anything new to rely on, and no public signature changes.

In getNodo I will switch from the indexer to TryGetValue so the lookup happens once and the failure branch can build its message. A null key still throws ArgumentNullException from TryGetValue, just as it does from the indexer, so that case is unchanged. setAtributos and addAtributos still call ContainsKey(null) first and throw the same way for null. When atributos is null, string.Format renders it as empty, so the warning itself cannot fail.

In acomodarLlaves I will check for "Adicional" before the loop. Today the exception appears on the first non-wrapper key. With the check it appears at the start, with a clear message, and the exception type is the same. The effect on the dictionary is also the same. The loop calls AgregarNodo on the "Adicional" node, so when that entry is missing the first non-wrapper key throws before anything is linked. Failing earlier therefore leaves no partial state that the old code would have built. The one case that differs is a set containing only "Adicionales". The old loop skipped everything and succeeded, and the new check throws. No subclass here builds such a set, and every set without "Adicional" is already broken for getNodo("Adicional"), which Concepto calls. I accept that difference and will note it in the comment.

Here is an example. On AdicionalesNOM, getNodo("NOHAY") currently throws the dictionary's own KeyNotFoundException text. Afterwards it throws KeyNotFoundException with "AdicionalesNOM has no node with key "NOHAY". Registered keys: Adicionales, Adicional, NOM10001, …", with the keys in the dictionary's enumeration order. setAtributos("NOHAY", "x=\"1\"") currently returns with no effect. Afterwards it still returns with no effect and no exception, but it emits the warning "AdicionalesNOM.setAtributos: key "NOHAY" is not registered; discarding attributes "x="1"". Registered keys: …". A valid call such as setAtributos("NOM10001", "codigo=\"E1\" ") takes the same branch as before and produces no trace output.

The doc comments on acomodarLlaves, getNodo and setAtributos describe the failure behaviour, so I will update them to mention the detailed message and the trace warning. Otherwise they would claim the ignore is silent. I will give addAtributos the same note.

Tests should pin down several things. getNodo on an unknown key still throws KeyNotFoundException, and its Message contains the key and the subclass name. setAtributos and addAtributos on unknown keys still do not throw. With a TraceListener attached, exactly one warning is written for each ignored call, and it contains the discarded text. No warning is written for registered keys. The existing assertions in the test file stay as they are.

@@ -6,6 +6,7 @@
  * while each node's Nombre is the element name written out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Utilidades.Documento
 {
@@ -17,11 +18,16 @@
         /// </summary>
         protected Dictionary<string, Nodo> Nodos = new Dictionary<string, Nodo>();
         /// <summary>
-        /// Needs an "Adicional" entry or it throws KeyNotFoundException; children are appended in
-        /// the dictionary's enumeration order.
+        /// Needs an "Adicional" entry or it throws KeyNotFoundException, whose message names the
+        /// subclass and its registered keys; children are appended in the dictionary's
+        /// enumeration order.
         /// </summary>
         protected void acomodarLlaves()
         {
+            if (!Nodos.ContainsKey("Adicional"))
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no \"Adicional\" node to hold the others. Registered keys: {1}",
+                    GetType().Name, describirLlaves()));
             foreach (string s in Nodos.Keys)
             {
                 if (s != "Adicional" && s != "Adicionales")
@@ -32,20 +38,29 @@
         public int tipo {get; private set;}
 
         /// <summary>
-        /// An unknown key throws KeyNotFoundException rather than returning null.
+        /// An unknown key throws KeyNotFoundException rather than returning null; the message
+        /// names the subclass, the key and the registered keys.
         /// </summary>
         public Nodo getNodo(string llave)
         {
-            return Nodos[llave];
+            Nodo nodo;
+            if (!Nodos.TryGetValue(llave, out nodo))
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no node with key \"{1}\". Registered keys: {2}",
+                    GetType().Name, llave, describirLlaves()));
+            return nodo;
         }
 
         /// <summary>
-        /// Replaces the node's whole attribute string; an unknown key is silently ignored.
+        /// Replaces the node's whole attribute string; an unknown key is ignored without an
+        /// exception, but reported as a Trace warning.
         /// </summary>
         public void setAtributos(string llave,string atributos)
         {
             if (Nodos.ContainsKey(llave))
                 Nodos[llave].Atributos = atributos;
+            else
+                avisarLlaveDesconocida("setAtributos", llave, atributos);
         }
         /// <summary>
         /// Appends with no separator, so each piece must carry its own spacing, for example
@@ -55,6 +70,27 @@
         {
             if (Nodos.ContainsKey(llave))
                 Nodos[llave].Atributos += atributos;
+            else
+                avisarLlaveDesconocida("addAtributos", llave, atributos);
+        }
+
+        /// <summary>
+        /// Registered keys in the dictionary's enumeration order, for error and trace messages.
+        /// </summary>
+        private string describirLlaves()
+        {
+            return string.Join(", ", Nodos.Keys);
+        }
+
+        /// <summary>
+        /// Reports through Trace that setAtributos or addAtributos got a key this set does not
+        /// register, including the text that is being discarded.
+        /// </summary>
+        private void avisarLlaveDesconocida(string operacion, string llave, string atributos)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: key \"{2}\" is not registered; discarding attributes \"{3}\". Registered keys: {4}",
+                GetType().Name, operacion, llave, atributos, describirLlaves());
         }
     }
 
